Closing the notification dialog while it is maximized or minimized makes it remember the wrong size. The screen-filling or collapsed size replaces the one the user chose, so the next opening uses dimensions nobody picked. The dialog should remember the size it has when it is neither maximized nor minimized. Closing it in its normal state must keep working exactly as it does today.

SaveStates builds the remembered size straight from Width and Height, whatever state the window is in. Window_Closing calls it with true, which stores the state through SetState, and the comment there says that the size at close is what LoadWindowStates finds next time. That is right for a window in its normal state. In WPF, though, Width and Height follow the size the window currently has on screen, so in a maximized window they describe the monitor, and in a minimized one the collapsed frame. The state takes only a size here, with nothing to say that the window was maximized, so the next opening probably gets a normal window with those dimensions.

Take a user who has sized the dialog to 800 by 600 and then maximizes it on a screen whose work area is 1920 by 1040. On closing, the present line records roughly 1920 by 1040, and the 800 by 600 is lost. With the new code the window is not in the normal state, so the size comes from RestoreBounds and 800 by 600 is recorded. If the same dialog is closed at 800 by 600 without being maximized, both versions record 800 by 600, because the normal state still goes through Width and Height.

I considered skipping the save when the window is not normal. That would drop a legitimate resize: someone who drags the dialog to 900 by 700, maximizes it and closes it would get the size from before the drag. Remembering the maximized state as well would mean storing something new, and it is more than the problem asks for. RestoreBounds already holds what is needed, in the same device-independent units as Width and Height, and it also covers a window that was maximized first and then minimized.

RestoreBounds can be Rect.Empty when the window has no native window behind it. The Size of an empty Rect has negative infinity for both dimensions, which must never reach the saved state, so I fall back to Width and Height in that case. It should not come up while the window is closing after being shown, but the guard is cheap. A window snapped to half the screen still reports the normal state, so its snapped size is remembered as it is today; I leave that alone. The choice sits in its own small method used by SaveStates, so the non-dirty recording and the real save follow the same rule. The comment in Window_Closing also needs correcting, since the size at close is no longer always the one kept.

A test should pin down three closings: normal at a known size, maximized after that size, and minimized after it. All three should leave the same WindowSize in the state. A fourth, with a resize just before maximizing, should show that the newer size wins. These need a real window on a desktop session, so a manual check may be the practical route. It is also worth confirming how sizes already stored from a maximized dialog behave: they stay until the next close replaces them.

@@ -219,8 +219,9 @@
         {
             _statusControl.Close();
             _jobsControl.Close();
-            // Passing true stores the state through SetState, so the size at close is what
-            // LoadWindowStates finds next time.
+            // Passing true stores the state through SetState, so LoadWindowStates finds the size
+            // next time. For a maximized or minimized window that is the size it would be restored
+            // to, not the size it has on screen at close.
             SaveStates(true);// remember size!
         }
 
@@ -254,7 +255,7 @@
             // If no DialogState is registered for this dialog, nothing is recorded.
             if (state != null)
             {
-                state.WindowSize = new Size(Width, Height);
+                state.WindowSize = GetSizeToRemember();
 
                 if (allowSaving)
                     stateManager.SetState(state);
@@ -263,6 +264,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the size the window has in its normal state, also while it is maximized or minimized.
+        /// </summary>
+        /// <returns>The size to record in the dialog state</returns>
+        private Size GetSizeToRemember()
+        {
+            if (WindowState != System.Windows.WindowState.Normal)
+            {
+                // Width and Height follow the maximized or minimized window, so the size chosen by
+                // the user has to come from the restore bounds.
+                var restoreBounds = RestoreBounds;
+
+                // The bounds are empty when there is no native window. An empty size is made of
+                // negative infinities and must not end up in the state.
+                if (!restoreBounds.IsEmpty)
+                {
+                    return restoreBounds.Size;
+                }
+            }
+
+            return new Size(Width, Height);
+        }
+
         private void HandleHelp()
         {
             // Both the Help button and the Help command end here, opening help for the fixed topic
